The Player.Listener round-trip tests only ever send one value for some arguments. Every boolean parameter goes across as true, and onPlayerError always receives a Java null. A marshalling slip that turns every boolean into true, or that drops or mis-wraps a non-null error, would pass both directions unnoticed.

Both round-trip tests should also run a second case in which booleans are sent as false and onPlayerError gets a real error object. Each case should check that the values arrive unchanged, as the present case already does. The existing case must stay exactly as strict as it is.

`JavaArguments` builds the Java values sent for each callback signature. Ints, longs and floats get a value offset by position, so a swapped or mis-marshalled argument shows up as a wrong number. Booleans do not get this treatment: every `Z` in a signature becomes `true`. For `onPlayerError`, every object slot becomes null; every other `Player` slot gets `JavaVM.New` of the `javaPlayer` class, and every other object slot gets `JavaVM.New` of its class.

Both round-trip tests draw their arguments from this one helper. So in both directions a boolean has only ever been seen as `true`, and the error callback has only ever been seen with null. Suppose the C# side read a `jboolean` as "always true", or the invoker dropped the error and passed null. Every assertion would still hold, because the expected values happen to be exactly what a broken conversion would produce.

What I want is a second variant of the arguments, chosen by a flag passed to `JavaArguments`. When the flag is set, `Z` becomes `false`, and `onPlayerError` falls through to the ordinary branch so it gets a fresh Java object of its parameter's class. With the flag clear, the helper returns exactly what it returns today. The original case is therefore untouched.

`onPlayerErrorChanged` is probably already sent a new object of the same exception class through that default branch. This suggests the harness can create that class, so no special handling is needed. The doc comment has to say what the flag changes, since it currently promises a null for the error.

I considered two other routes. One is a separate pair of tests that copy the loops. That would duplicate most of both methods. The other is deriving the boolean from the position, as the numbers are. A callback with two booleans would then still never see `false` in its first slot, and the null error case would be lost rather than kept.

Turning both round-trip facts into theories with `InlineData (false)` and `InlineData (true)` covers both values everywhere with the existing per-argument checks. In those checks, objects must be assignable to the parameter type and wrap the same Java object, and primitives must compare equal. The refusal and reference-count test is not about argument values, so it stays a fact.

Two details need care under a theory. First, the C# listener test asserts that `onPlayerError` received null. That check must still run in the plain case. In the alternate case it becomes a not-null check, and the loop has already checked that value's type and identity. Second, the Java listener test defines a Java class named `test/listener/JavaListener`. Defining the same name twice in one run is probably rejected by the harness. So each case gets its own class name, with a suffix for the alternate case, and the object is created from that same local name.

Here is what the examples give. For `onIsLoadingChanged` with signature `(Z)V`, today's arguments are `[true]`. With the flag clear they are still `[true]`; with it set they are `[false]`. Either way the listener's last call must record the same value. For `onPlayerError`, today's single argument is null. With the flag set, it is a new Java object of the class its signature names. In the .NET-to-Java direction, `Wrap` turns it into the binding type before the call, and the Java side must log the original object back. Ints, longs and floats are identical in both cases, since only `Z` and the error slot depend on the flag.

Each theory case still asserts 35 calls. The disposal check in the first test runs once per case against that case's own listener, and it expects the same `MissingMethodException` and an unchanged count. Nothing outside this file calls these helpers, so the new parameter on the private `JavaArguments` breaks no one.

@@ -30,18 +30,20 @@
 
 	/// <summary>
 	/// Java values for a signature: primitives told apart by position, a new Java object of each
-	/// parameter's class, and a Java null for onPlayerError's error.
+	/// parameter's class, and a Java null for onPlayerError's error. With alternate, booleans are
+	/// sent as false and onPlayerError gets a new Java object of its class, so the other value of
+	/// each is covered too.
 	/// </summary>
-	static object?[] JavaArguments (RegisterAttribute register)
+	static object?[] JavaArguments (RegisterAttribute register, bool alternate)
 	{
 		var args = new List<object?> ();
 		foreach (Match m in Regex.Matches (register.Signature!.Substring (1, register.Signature.IndexOf (')') - 1), @"L([^;]+);|[ZIJF]"))
 			args.Add (m.Value switch {
-				"Z" => true,
+				"Z" => !alternate,
 				"I" => 1080 + args.Count,
 				"J" => 3000L + args.Count,
 				"F" => 0.5f + args.Count,
-				_ when register.Name == "onPlayerError" => null,
+				_ when register.Name == "onPlayerError" && !alternate => null,
 				_ when m.Groups [1].Value == "com/google/android/exoplayer2/Player" => JavaVM.New (javaPlayer.Name),
 				_ => JavaVM.New (m.Groups [1].Value),
 			});
@@ -58,8 +60,10 @@
 		return getObject.MakeGenericMethod (type).Invoke (null, new object [] { JavaVM.NewLocalRef (javaObject), JniHandleOwnership.TransferLocalRef });
 	}
 
-	[Fact]
-	public void JavaCallbacksReachACSharpListenerAsBindingTypes ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void JavaCallbacksReachACSharpListenerAsBindingTypes (bool alternate)
 	{
 		var listener = new RecordingListener ();
 		var javaListener = JavaVM.Deref (listener.Handle)!;
@@ -67,7 +71,7 @@
 		// is checked: objects must arrive as the parameter's type wrapping the same Java object,
 		// primitives as equal values.
 		foreach (var (method, register) in Callbacks ()) {
-			var sent = JavaArguments (register);
+			var sent = JavaArguments (register, alternate);
 			JavaVM.Call (javaListener, register.Name, register.Signature!, sent);
 
 			var (name, received) = listener.Calls.Last ();
@@ -82,7 +86,12 @@
 			}
 		}
 		Assert.Equal (35, listener.Calls.Count);
-		Assert.Null (listener.Calls.Single (c => c.name == nameof (IPlayerListener.OnPlayerError)).args [0]);
+		// The error is a Java null in the plain case and a wrapped Java object in the alternate one.
+		var error = listener.Calls.Single (c => c.name == nameof (IPlayerListener.OnPlayerError)).args [0];
+		if (alternate)
+			Assert.NotNull (error);
+		else
+			Assert.Null (error);
 
 		// Once .NET has disposed it, a call from Java cannot reach the listener and fails; it is not
 		// sent back to Java through an invoker.
@@ -91,21 +100,25 @@
 		Assert.Equal (35, listener.Calls.Count);
 	}
 
-	[Fact]
-	public void DotNetCallsReachAJavaListenerInDescriptorOrder ()
+	[Theory]
+	[InlineData (false)]
+	[InlineData (true)]
+	public void DotNetCallsReachAJavaListenerInDescriptorOrder (bool alternate)
 	{
 		var received = new List<(string name, object?[] args)> ();
 		// Every callback becomes a Java method keyed "name.signature" that logs its Java name and
-		// the arguments it got.
-		JavaVM.DefineClass ("test/listener/JavaListener", "java/lang/Object", new [] { "com/google/android/exoplayer2/Player$Listener" },
+		// the arguments it got. Each case defines its own class name so the two runs do not define
+		// the same class twice.
+		var className = "test/listener/JavaListener" + (alternate ? "Alternate" : "");
+		JavaVM.DefineClass (className, "java/lang/Object", new [] { "com/google/android/exoplayer2/Player$Listener" },
 				Callbacks ().ToDictionary (c => c.register.Name + "." + c.register.Signature, c => (JavaMethod) ((self, args) => {
 					received.Add ((c.register.Name, args));
 					return null;
 				})));
-		using var listener = Java.Lang.Object.GetObject<IPlayerListener> (JavaVM.NewLocalRef (JavaVM.New ("test/listener/JavaListener")), JniHandleOwnership.TransferLocalRef)!;
+		using var listener = Java.Lang.Object.GetObject<IPlayerListener> (JavaVM.NewLocalRef (JavaVM.New (className)), JniHandleOwnership.TransferLocalRef)!;
 
 		foreach (var (method, register) in Callbacks ()) {
-			var sent = JavaArguments (register);
+			var sent = JavaArguments (register, alternate);
 			// Java objects are wrapped as each parameter's binding type before the call, and the
 			// Java side must receive the original objects and primitives again.
 			method.Invoke (listener, sent.Zip (method.GetParameters (), (value, parameter) => Wrap (value, parameter.ParameterType)).ToArray ());
